The game can re-read its settings, for example when the player logs in again, and the new shop list may be shorter than before. The remembered last clothes shop is not checked against the new list, so it can name a shop that no longer exists. Anything that looks that shop up then reads past the end of the shop data. After settings are read, the remembered shop should always be one that exists.

`Parse` replaces `shopsInfo` and `shopsOpenLevels` with new arrays sized to the `shops` array the server sends. `sLastVisitedShop` is a separate static that lives for the whole session. `Parse` never looks at it. Shop screens set it to the index the player entered, and it probably gets used later to index the shop data again. `WinHelper` reads `Settings.shopsInfo[index].img[genderNum]` and `.price`. So if a second `Parse` brings fewer shops, the old index survives and points past the end of the new arrays. The first lookup of that shop then throws an index-out-of-range exception.

Here is an example. The first settings list 6 shops, and the player visits shop 5, so `sLastVisitedShop` is 5. Later the player logs in again and the new settings list 4 shops, so `shopsInfo.Length` is 4. Today `sLastVisitedShop` stays 5, and indexing `shopsInfo[5]` fails. With the fix, it goes back to 1, the first clothes shop and the field's own default. If the new settings still list 6 shops, 5 is in range and stays as it is. Index 0 is the beauty salon, not a clothes shop, so a value below 1 is also treated as out of range.

I want the check inside `Settings`, at the end of `Parse`, because that is the one moment the shop list changes. I could check in every place that reads `sLastVisitedShop`, but that would spread the same guard across screens that don't own the shop list. I could also turn the field into a property that clamps on set. That would change what `ChooseShopSceneLogic` and the tests see when they assign it, and it would still miss the case where the list shrinks under a value that was valid when it was set. A small private method, called after the shop arrays are filled, keeps `Parse` readable and keeps the rule in one place.

Edge case: if the server sends one shop or none, there is no clothes shop at all, and no index is valid. The method then falls back to 1, which is the same value the field holds before any settings are read. So nothing gets worse than today's default, and callers that already cope with that start state are unaffected. Before the first `Parse`, `shopsInfo` is empty and the field is 1. That is untouched, because the check runs only from `Parse`. The field's comment should say that the value is kept within the shops read last, since that is now a promise.

A test should call `Parse` with six shops, set `sLastVisitedShop` to 5, and call `Parse` again with four shops. It should then expect 1. It should also check that a value still in range, such as 3 with four shops, survives a second `Parse` unchanged. Finally, it should check that setting 0 and parsing resets it to 1.

@@ -32,7 +32,8 @@
 	public static int[] shopsOpenLevels { get; private set; }
 
 	/// <summary>
-	/// The clothes shop entered last, where the shops hall's bucket leads.
+	/// The clothes shop entered last, where the shops hall's bucket leads. Reading settings puts
+	/// it back on the first clothes shop (1) when the shops read no longer have it.
 	/// </summary>
 	public static int sLastVisitedShop = 1;
 
@@ -70,6 +71,20 @@
 			shopsInfo[i].img = new string[] { shops[i]["img"][0], shops[i]["img"][1] };
 			shopsOpenLevels[i] = shops[i]["level"].AsInt;
 		}
+		KeepLastVisitedShopInRange();
+	}
+
+	/// <summary>
+	/// Points sLastVisitedShop back at the first clothes shop when the shops just read do not
+	/// have the one it names, so it never leads past the end of shopsInfo. With no clothes shop
+	/// at all it falls back to 1, its value before any settings are read.
+	/// </summary>
+	static void KeepLastVisitedShopInRange()
+	{
+		if (sLastVisitedShop < 1 || sLastVisitedShop >= shopsInfo.Length)
+		{
+			sLastVisitedShop = 1;
+		}
 	}
 
 	/// <summary>
